The title bar clock always shows the long date followed by the long time, seconds included. On narrow screens that text is too wide, and some screens only need hours and minutes. Let a screen choose the clock text by setting DateTimeFormat to a date and time format string, effective at once. Leaving it unset or empty must keep today's text. An invalid format should fail where it is set and leave the clock running as before.

The clock text is fixed in two places. The constructor fills LbCurrentTime.Content with the long date, a space and the long time, and DispatcherTimer_Tick builds the same expression again every second. Neither consults any setting, so a screen that hosts this control cannot ask for anything shorter. The only influence on the text is the current culture, which belongs to the whole thread and is the wrong lever for one label.

I add a settable DateTimeFormat in the same shape as CommandButtonVisibility: a backing field, a private getter and a setter that raises OnPropertyChanged. A format string suits this better than a pair of switches for date and seconds, because the framework already defines the syntax and one value covers every combination. Both places that write the label go through one helper, FormatDateTime, so the first text and the ticking text cannot drift apart. Null or empty selects the present long form, which keeps screens that never set the property as they are.

Take 5 March 2024 at 14:07:09 under a US English culture. The present lines give "Tuesday, March 5, 2024 2:07:09 PM", and there is no way to get anything else. With the new property unset, the result is the same text. With "HH:mm" the label reads "14:07", and with "yyyy-MM-dd HH:mm" it reads "2024-03-05 14:07". DateTime.ToString with a format uses the current culture, as the long forms do, so month and day names stay in the user's language.

The awkward case is a bad format, such as the single letter "x", for which ToString throws a FormatException. If the setter simply stored the value, the failure would come back on each tick of the dispatcher timer, far from the code that caused it. So the setter formats the current time first and only then stores the value. The exception reaches whoever sets the property, and the previous format stays in force. The same computed text goes straight into the label, so a new format shows without waiting up to a second for the next tick. The label exists by then, since the constructor already writes to it before any caller can set a property. The present expression also reads DateTime.Now twice, so around midnight it could join the old date to the new time; passing one DateTime into the helper removes that as well.

The timer interval stays at one second, which is more often than "HH:mm" needs but keeps the minute change prompt. A test should pin down that the unset and empty cases give the long date and long time, that "HH:mm" changes the label immediately and survives a tick, that going back to null restores the long form, and that "x" throws from the setter while the earlier format remains in use.

@@ -69,6 +69,25 @@
             }
         }
 
+        private string _DateTimeFormat;
+        /// <summary>
+        /// Date and time format string of the clock, e.g. "HH:mm". Null or empty shows the long
+        /// date followed by the long time.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            private get => _DateTimeFormat;
+            set
+            {
+                // Formatted before it is stored, so an invalid format throws here and not on
+                // every timer tick, and the clock keeps the format it had.
+                var currentTime = FormatDateTime(DateTime.Now, value);
+                _DateTimeFormat = value;
+                OnPropertyChanged("DateTimeFormat");
+                LbCurrentTime.Content = currentTime;
+            }
+        }
+
         private Visibility _CommandButtonVisibility = Visibility.Collapsed;
         public Visibility CommandButtonVisibility
         {
@@ -90,14 +109,23 @@
 
             // Filled at once so the clock is not blank during the first second, before the timer's
             // first tick.
-            LbCurrentTime.Content = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
+            LbCurrentTime.Content = FormatDateTime(DateTime.Now, DateTimeFormat);
             dispatcherTimer.Tick += new EventHandler(DispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
             dispatcherTimer.Start();
         }
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            LbCurrentTime.Content = DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString();
+            LbCurrentTime.Content = FormatDateTime(DateTime.Now, DateTimeFormat);
+        }
+
+        private static string FormatDateTime(DateTime time, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return time.ToLongDateString() + " " + time.ToLongTimeString();
+            }
+            return time.ToString(format);
         }
 
         private void BtnCommandClick(object sender, RoutedEventArgs e)
